Some failures in the SAT sale and cancel code are lost. After a coupon closes, Envio ignores whether the access key and coupon number were really read back, so NumeroCupom can end up holding the access key. When opening returns -130, a failed cancel goes unmentioned, and Cancelar never says why it failed.

Envio should still return true for an issued coupon, but objEx should then describe any failed read and the unread property should be empty. A failed cancel should appear in the message when reopening also fails. Cancelar should append the library's explanation to its existing text.

The worst gap is at the very end of Envio, once the coupon is issued. The method makes two extended info reads, "5" for the access key and "1" for the coupon number. It stores each result code in retorno and never looks at it. Whatever text is in saida gets split on '|', the first piece goes into the field, and then objEx is set to null and the method returns true.

Both reads also share one StringBuilder, created at the top of the method. If the second read fails without writing to the buffer, which is probably how the library behaves on an error, saida still contains the reply to the first read. The coupon number then silently becomes a copy of the access key. That is worse than an empty value, because it looks like real data and may well be saved with the sale.

Take a first read that returns 1 with "A|B" and a second that returns -1 and leaves the buffer alone. Today ChaveAcesso is "A", NumeroCupom is also "A", objEx is null and the result is true. With the change, ChaveAcesso is "A", NumeroCupom is empty, the result is still true, and objEx reads "Cupom Fiscal Emitido - Ocorreu erro na leitura do numero do cupom: " followed by the TrataRetorno text for -1.

The main decision is what to return in that situation. Returning false fits the usual pattern of this method, but it would be misleading: the coupon has already been issued, and a caller who sees false would probably send the sale again and produce a second fiscal document. So the boolean keeps answering whether the sale was issued, and objEx carries the problem with the reads. A caller that tests only the boolean sees the same result as before.

The cost is that true no longer guarantees a null objEx. Code that decides on objEx alone would now treat an issued coupon as failed, so callers still have to be checked for that habit. The summary on Envio currently ties true to a null objEx, so it has to state the new combination plainly, including that the unread property is empty.

I put the read in a small private method, since the two reads need identical treatment: a new buffer, a check against 1, the split, and an error text naming the field. Clearing the shared builder between reads would stop the stale copy, but the check and the message would still be written twice. With a buffer per call, nothing from one read can reach the other. The size stays at 700, as I have no reason to think it is wrong.

Both reads are attempted even when the first fails. They ask for separate pieces of information, and a coupon number without a key still helps someone trace the sale. If both fail, the two texts follow one another after "Cupom Fiscal Emitido", each introduced by a dash and its own field name. On failure the value is set to empty rather than left alone, because an object reused for a second sale could otherwise show the key or number of the first. The comments on the two fields need to mention the empty case too.

The second gap is the -130 path at opening. The cancel result is written to retorno and overwritten on the next line by the second open. If the cancel fails, the second open will probably fail for the same underlying reason, yet the caller is told only about the open. Suppose the open returns -130, the cancel returns -1 and the second open returns -130 again: today the message is just the TrataRetorno text for -130, with no hint that a cancel was even tried.

I keep the cancel result in its own variable and, when it is not 1, put its text in mensagem. The retry still happens regardless, and the second open still decides which branch runs, so a sale that recovers today still recovers. In the failure branch the opening text is appended instead of assigned. For the example above the caller gets "Ocorreu erro no cancelamento do cupom pendente!" with the text for -1, then " Ocorreu erro na abertura do cupom!" with the text for -130. When no cancel failed, mensagem is still empty at that point and the result is the bare TrataRetorno text, exactly as now.

Stopping as soon as the cancel fails would be simpler, but it would change the flow and give up a retry that might succeed. If the cancel fails and the second open works, the cancel text goes no further on a completed sale, since mensagem is assigned afresh with "Cupom Fiscal Emitido". I think that is right: the obstacle has gone, and there is nothing for the operator to act on.

Cancelar has the plainest problem. It holds the result code in rt and then returns a fixed sentence, so a wrong key and an unreachable device look identical to the user. Appending TrataRetorno(rt) to the existing sentence supplies the reason. Success still yields an empty string, and the failure text still begins with the same words, so only a caller comparing the whole sentence would notice. That also probably deserves a quick check, and the summary must stop describing the text as lacking the detail.

Tests would need a substitute for the native library. They should pin down that a failed number read leaves NumeroCupom empty while ChaveAcesso keeps its value and Envio returns true with a non-null objEx; that two good reads still give null; that -130 with a failed cancel and a failed reopen mentions both; that -130 with a good cancel and a failed reopen gives only the plain opening text; and that a failed Cancelar ends with the TrataRetorno text.

@@ -20,12 +20,12 @@
         #region Atributos
         /// <summary>
         /// Empty until Envio finishes a sale; it then holds the first '|'-separated field returned
-        /// by extended info query "5".
+        /// by extended info query "5", or is empty when that read fails.
         /// </summary>
         private string myChaveAcesso = string.Empty;
         /// <summary>
         /// Empty until Envio finishes a sale; it then holds the first '|'-separated field returned
-        /// by extended info query "1".
+        /// by extended info query "1", or is empty when that read fails.
         /// </summary>
         private string myNumeroCupom = string.Empty;
         private clsXML_Cabecalho myXML_Cabecalho;
@@ -110,23 +110,49 @@
 
 
         /// <summary>
-        /// Returns true with objEx null only when opening, every item, totals, payment and closing
-        /// each return 1. Any other outcome returns false, with objEx carrying the error text.
+        /// Reads one extended info reply. On result 1 it returns an empty string, and valor holds
+        /// the first '|'-separated field. On any other result valor is empty and the returned text
+        /// names campo and carries the TrataRetorno detail.
+        /// </summary>
+        private string LerInfoEstendida(string indice, string campo, out string valor)
+        {
+            // Each read has its own builder, so a failed read cannot pick up an earlier reply.
+            StringBuilder saida = new StringBuilder(700);
+            valor = string.Empty;
+
+            int retorno = DarumaFramework_SAT.Declaracoes.rInfoEstendida_SAT_Daruma(indice, saida);
+            if (retorno != 1)
+            {
+                return " - Ocorreu erro na leitura " + campo + ": " + DarumaFramework_SAT.Declaracoes.TrataRetorno(retorno);
+            }
+
+            valor = saida.ToString().Split('|')[0];
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true only when opening, every item, totals, payment and closing each return 1.
+        /// Any other outcome returns false, with objEx carrying the error text. On true objEx is
+        /// null, unless the access key or coupon number of the issued coupon could not be read
+        /// back; objEx then describes the failed read and the unread property is empty.
         /// </summary>
         public bool Envio(string Servidor,string EnvioValor, out Exception objEx)
         {
-            // Receives the text of both extended info reads below; the same builder is passed to
-            // each.
-            StringBuilder saida = new StringBuilder(700);
             string mensagem = "";
 
             int retorno = DarumaFramework_SAT.Declaracoes.aCFeAbrir_SAT_Daruma(XML_Cabecalho.ToString());
             string dados = "";
             // On -130 the coupon is cancelled and opening is tried once more. The result of that
-            // second open, not of the cancel, decides the branch below.
+            // second open, not of the cancel, decides the branch below. The text of a failed
+            // cancel is kept in mensagem in case the second open fails too.
             if(retorno == -130)
             {
-                retorno = DarumaFramework_SAT.Declaracoes.tCFeCancelar_SAT_Daruma();
+                int retornoCancelamento = DarumaFramework_SAT.Declaracoes.tCFeCancelar_SAT_Daruma();
+                if (retornoCancelamento != 1)
+                {
+                    mensagem = "Ocorreu erro no cancelamento do cupom pendente!" + DarumaFramework_SAT.Declaracoes.TrataRetorno(retornoCancelamento);
+                }
+
                 retorno = DarumaFramework_SAT.Declaracoes.aCFeAbrir_SAT_Daruma(XML_Cabecalho.ToString());
             }
                      
@@ -230,15 +256,20 @@
                             mensagem = "Cupom Fiscal Emitido";
 
                            
-                            // Each reply in saida is split on '|' and only the first field is
-                            // kept; for example, a reply of "A|B" stores "A".
-                            retorno = DarumaFramework_SAT.Declaracoes.rInfoEstendida_SAT_Daruma("5", saida);
-                            string[] arraysaida = saida.ToString().Split('|');
-                            myChaveAcesso= arraysaida[0];
-
-                            retorno = DarumaFramework_SAT.Declaracoes.rInfoEstendida_SAT_Daruma("1", saida);
-                            arraysaida = saida.ToString().Split('|');
-                            myNumeroCupom = arraysaida[0];
+                            // Only the first field of each reply is kept; for example, a reply of
+                            // "A|B" stores "A". Both reads are tried even when the first fails.
+                            string erroChave = LerInfoEstendida("5", "da chave de acesso", out myChaveAcesso);
+                            string erroNumero = LerInfoEstendida("1", "do numero do cupom", out myNumeroCupom);
+
+                            // The coupon is already issued, so a failed read still returns true;
+                            // false could lead the caller to send the same sale again.
+                            if (erroChave != string.Empty || erroNumero != string.Empty)
+                            {
+                                mensagem += erroChave + erroNumero;
+                                objEx = new Exception(mensagem);
+
+                                return (true);
+                            }
                            
 
                             objEx = null;
@@ -251,8 +282,13 @@
             else
             {
                 // Opening failed, after the -130 retry if one happened, so no item was sent and no
-                // cancel is attempted.
-                mensagem = DarumaFramework_SAT.Declaracoes.TrataRetorno(retorno);
+                // further cancel is attempted. mensagem is only filled here when the cancel before
+                // the retry failed; the opening error is then named and added after it.
+                if (mensagem != "")
+                {
+                    mensagem += " Ocorreu erro na abertura do cupom!";
+                }
+                mensagem += DarumaFramework_SAT.Declaracoes.TrataRetorno(retorno);
                                     
 
                 objEx = new Exception(mensagem);
@@ -326,7 +362,7 @@
         }
         /// <summary>
         /// Cancels by passing CNPJ and Chave from XMLCancelar_Sat, which must be set. Returns an
-        /// empty string on result 1, otherwise a fixed error text without the TrataRetorno detail.
+        /// empty string on result 1, otherwise an error text followed by the TrataRetorno detail.
         /// </summary>
         public string Cancelar()
         {
@@ -336,7 +372,7 @@
 
             if (rt != 1)
             {
-                cRetorno = "Ocorreu erro no registro Do CANCELAMENTO!";
+                cRetorno = "Ocorreu erro no registro Do CANCELAMENTO!" + DarumaFramework_SAT.Declaracoes.TrataRetorno(rt);
 
             }
             return cRetorno;
